The archive row in the settings dialog shows an image count that is only right once. If the row is refreshed while a count is still running, the count text appears twice. If counting fails, the link stays blank and nothing says so. After someone opens the archive folder and cleans it up, the old number remains.

The row should show one current count, with an ellipsis while counting and the Unknown text on failure. It should recount on F5 while the row is visible, and whenever the user returns after opening the archive from the link. An unsaved retention pick must survive a recount.

The archive status has two parts that arrive at different times. RefreshArchiveOptions writes the last-run description into lblArchiveStatus straight away, with the administrator text in front when retention is locked. RefreshArchiveFolderAsync then waits for the count and joins it to whatever the label holds at that moment. The label therefore serves as both the display and the only record of the first part, and most of the trouble comes from that.

Appending works for exactly one count. Suppose the last-run text is "A" and the count formats as "12 images". With one refresh the label goes from "A" to "A 12 images". If a second refresh starts before the first count arrives, the label is reset to "A", the first result makes it "A 12 images", and the second makes it "A 12 images 12 images". Nothing in the method can tell that the first call has been overtaken.

The failure path is weak too. When CountArchivedImagesAsync throws, the catch block logs and does nothing else. The link was disabled and blanked just before the count began, so it stays dead, and the status shows only the last-run text. A user cannot tell a failed count from a slow one, and the row has no way to try again by itself. A negative count, by contrast, already shows Resources2.Unknown, so there is an established text for a count that could not be had.

The third gap is staleness. The link exists so the user can open the archive folder, and deleting old images there is an obvious thing to do next. LnkOpenArchive_LinkClicked opens the folder and forgets about it, so on returning to the dialog the user sees the number from before the clean-up, beside the retention choice it is meant to inform.

I start by keeping the parts separately. The last-run text, the lock state and the count text each get a field, and the label is always composed from all three. A new count then replaces the old one by construction. The composition goes into a static helper that keeps today's order and single spaces: with "A" and "12 images" it gives "A 12 images", and when locked the administrator text and a space come first. The finished text after a successful count is the same as now.

For overlapping calls I number them. Each call to RefreshArchiveFolderAsync takes the next number, and after the await it compares its own with the latest. If call 1 is overtaken by call 2, call 1 returns without touching the label or the link, whichever of them finishes first. In the example above the label now reads "A ..." and then "A 12 images". Real cancellation would be tidier, but the counting call is given only a folder here, so discarding an outdated result is what this form can do alone.

The obvious way to recount would be to call RefreshArchiveOptions again. I reject that because it also fills the retention list and records the loaded value, so a pick the user has not saved would be lost just because they pressed a key or came back from another window. Recounting has to be its own operation. It re-reads the last-run description and the workspace folder and starts a count, and it never touches cbArchive or loadedArchiveDays. RefreshArchiveOptions keeps its current meaning for the General tab code that calls it, and I spell out the difference in its summary.

F5 repeats while it is held down, and the dialog can be activated several times in a row, so recounts need a limit. Starting a scan for each request could leave many running over the same folder. Ignoring requests during a count would be wrong as well, since the running scan may have passed the files the user just deleted. I remember a single queued recount: when the current count ends, one more starts if anything was asked for meanwhile. A full refresh still starts immediately and clears the queue, because its fresh count covers those requests.

F5 goes into ProcessCmdKey, where the dialog already handles Delete for the sharing list. The key is taken only when the row has been loaded and lblArchiveStatus is visible. Visible on a Windows Forms control also reflects its parents, so the key should pass through untouched when another tab is in front, as well as in the portable modes that hide the row. Returning true consumes the key, as the Delete branch does.

For the return from the folder, a flag is set only after OpenArchiveFolder succeeds, and the form's Activated event recounts when it is set. I leave it set for the rest of the dialog's life, since the user may go back to the folder window more than once. The price is a recount at later activations, including after a child dialog closes, which seems acceptable once the archive has been opened. I subscribe to the event in the constructor and do not override OnActivated, because another part of this partial class may well handle activation for page requests.

During a count the status shows an ellipsis, which needs no translated resource. On failure the catch block still logs under the same name, and if no count had arrived it replaces the ellipsis with Unknown. That condition matters because GetArchiveLinkText runs inside the same try: if it throws after a good count, the number is already in place and should stay. After a failed first count the link is still disabled and blank, but F5 can now bring it back. During a recount I leave the link alone, so an enabled link remains usable.

Error handling needs care because RefreshArchiveFolderAsync is async void. The first label update belongs inside its try, so the promise that errors are caught there still holds. RecountArchive has its own try and logs, since it is reached from a key press, from the Activated event and from the tail of a finished count, and a failing DescribeLastRun should not escape from any of those. An overtaken call returns before it clears the running flag; otherwise it would mark the newer count as finished while that one is still working.

Two comments change with the behaviour. The one saying the link stays blank for good after a failure becomes untrue and has to mention a later recount. The opening comment describes the archive row in three steps, and it should say that the second step can be repeated alone. The rest of that description, including CaptureArchiveSelection and its -1 for an unchanged value, still holds.

Tests should pin the composed text directly: "A" with "12 images" gives "A 12 images" unlocked, and the administrator text, a space and the same string when locked. With a controllable counting task, I would check that two overlapping refreshes leave a single count from the later one, that a throwing count ends in Unknown, and that several requests during one count cause exactly one more. One further case matters most to the user: loaded 30 with 90 picked must still be captured as 90 after a recount.

@@ -3,6 +3,8 @@
  * checks the workspace folder before an OK close is allowed. The archive row works in three steps.
  * RefreshArchiveOptions fills the retention choices and records the loaded value.
  * RefreshArchiveFolderAsync then fills in the archive count and link once the count is ready.
+ * RecountArchive repeats only that second step, on F5 or when the user comes back to the dialog
+ * after opening the archive folder, and leaves the retention choices alone.
  * CaptureArchiveSelection later turns the user's pick into SelectedArchiveDays, or -1 when nothing
  * changed. The countdown controls are built in code, hidden, and given their texts later by
  * ApplyCountdownLabels. ShowSettingsPage keeps a single open dialog by sending a page request to
@@ -180,6 +182,10 @@
         private Label lblVideoQuality;
         private XTrackBar trkAudioSystemLevel;
         private const string NotReadyMessage = "This feature is not ready yet.";
+        /// <summary>
+        /// Shown in place of the archive count while a count is running. It needs no translation.
+        /// </summary>
+        private const string ArchiveCountPending = "...";
         private bool featureNotReadyShown;
         private CheckBox chkSendDiagnosticData;
         private XButton btnSendBugReportNow;
@@ -221,6 +227,40 @@
         /// has not been loaded, and GetSelectedArchiveDays then reports no change.
         /// </summary>
         private int loadedArchiveDays = -1;
+        /// <summary>
+        /// Last-run part of the archive status. It is kept apart from the count, so a new count
+        /// replaces the old one instead of being added after it.
+        /// </summary>
+        private string archiveLastRunText = string.Empty;
+        /// <summary>
+        /// Count part of the archive status: ArchiveCountPending, a formatted count, or the Unknown
+        /// text.
+        /// </summary>
+        private string archiveCountText = string.Empty;
+        /// <summary>
+        /// Whether retention was set automatically at the last RefreshArchiveOptions. The status
+        /// then starts with the administrator text.
+        /// </summary>
+        private bool archiveRetentionLocked;
+        /// <summary>
+        /// Number of the latest count that was started. A count with a lower number is outdated and
+        /// its result is dropped.
+        /// </summary>
+        private int archiveCountRequest;
+        /// <summary>
+        /// True from the start of the latest count until it has finished or failed.
+        /// </summary>
+        private bool archiveCountRunning;
+        /// <summary>
+        /// Set when a recount is asked for during a running count. However often that happens, only
+        /// one more count follows.
+        /// </summary>
+        private bool archiveRecountQueued;
+        /// <summary>
+        /// Set once the archive folder has been opened from the link. Its content may change from
+        /// then on, so each return to the dialog recounts it.
+        /// </summary>
+        private bool archiveFolderOpened;
 
         /// <summary>
         /// Retention days the user picked in this session, or -1 when there is nothing to apply:
@@ -242,7 +282,9 @@
         /// Builds the retention list. 0 always comes first, followed by the standard options at or
         /// above the minimum. For example, options {7, 30, 90} with a minimum of 14 give [0, 30,
         /// 90]. A current value of 45 is appended, giving [0, 30, 90, 45], so the saved value can
-        /// always be shown as selected.
+        /// always be shown as selected. Filling the list again selects the saved value, so a pick
+        /// that has not been captured is lost. RecountArchive updates the status without touching
+        /// the list.
         /// </summary>
         private void RefreshArchiveOptions()
         {
@@ -277,11 +319,12 @@
             // Recorded after the list is built, so CaptureArchiveSelection can tell a real change
             // from the value that was loaded.
             loadedArchiveDays = retentionDays;
-            string text = ImageArchiveService.DescribeLastRun();
-            if (isLocked) text = string.Concat(Resources2.ArchiveManagedByAdministrator, " ", text);
-            lblArchiveStatus.Text = text;
+            // Only the parts of the status are stored here. RefreshArchiveFolderAsync puts them on
+            // the label together with the count.
+            archiveRetentionLocked = isLocked;
+            archiveLastRunText = ImageArchiveService.DescribeLastRun();
             // The link stays disabled and blank until the async count finishes. If the count
-            // fails, it stays that way.
+            // fails, it stays that way until a later recount succeeds.
             lnkOpenArchive.Enabled = false;
             lnkOpenArchive.Text = string.Empty;
             RefreshArchiveFolderAsync(ImageArchiveService.WorkspaceFolder);
@@ -289,23 +332,82 @@
         /// <summary>
         /// This is async void and is not awaited by RefreshArchiveOptions. All errors are caught
         /// and logged here, because an uncaught exception from an async void method would not reach
-        /// the caller.
+        /// the caller. Each call takes the next request number, and a call that has been overtaken
+        /// by a newer one leaves the row alone. For example, if call 1 is still counting when call
+        /// 2 starts, only the count from call 2 is shown, whichever of them finishes first.
         /// </summary>
         private async void RefreshArchiveFolderAsync(string folder)
         {
-            try
-            {
+            int request = ++archiveCountRequest;
+            archiveCountRunning = true;
+            // The count that starts now covers any recount that was asked for earlier.
+            archiveRecountQueued = false;
+            try
+            {
+                SetArchiveCountText(ArchiveCountPending);
                 // In Windows Forms, the await resumes on the UI thread's synchronization context,
                 // so the label and link below can be updated directly.
                 int num = await ImageArchiveService.CountArchivedImagesAsync(folder);
+                // An overtaken call also leaves archiveCountRunning set, because the newer count
+                // may still be working.
+                if (request != archiveCountRequest) return;
                 // A negative count is shown as the Unknown text instead of a number.
-                lblArchiveStatus.Text = string.Concat(lblArchiveStatus.Text, " ", (num >= 0) ? ImageArchiveService.FormatArchiveCount(num) : Resources2.Unknown);
+                SetArchiveCountText((num >= 0) ? ImageArchiveService.FormatArchiveCount(num) : Resources2.Unknown);
                 lnkOpenArchive.Text = ImageArchiveService.GetArchiveLinkText(folder);
                 lnkOpenArchive.Enabled = true;
             }
             catch (Exception exception)
             {
                 logger.Exception("UpdateArchiveInfo", exception);
+                if (request != archiveCountRequest) return;
+                // A count that arrived before the failure is still right and stays on the label.
+                if (archiveCountText == ArchiveCountPending) SetArchiveCountText(Resources2.Unknown);
+            }
+            archiveCountRunning = false;
+            if (archiveRecountQueued) RecountArchive();
+        }
+        /// <summary>
+        /// Stores the count part and writes the whole status again, so the label never holds more
+        /// than one count.
+        /// </summary>
+        private void SetArchiveCountText(string countText)
+        {
+            archiveCountText = countText;
+            lblArchiveStatus.Text = ComposeArchiveStatus(archiveLastRunText, archiveCountText, archiveRetentionLocked);
+        }
+        /// <summary>
+        /// Joins the status parts with single spaces: the administrator text when retention is
+        /// locked, then the last run, then the count. For example, "A" and "12 images" give
+        /// "A 12 images" when not locked.
+        /// </summary>
+        internal static string ComposeArchiveStatus(string lastRunText, string countText, bool isLocked)
+        {
+            string status = string.Concat(lastRunText, " ", countText);
+            return isLocked ? string.Concat(Resources2.ArchiveManagedByAdministrator, " ", status) : status;
+        }
+        /// <summary>
+        /// Updates the last-run text, the count and the link, but neither the retention list nor
+        /// the loaded value, so an unsaved pick survives. Nothing happens before the row has been
+        /// loaded. During a running count the request is queued, which keeps a held F5 key from
+        /// starting many counts at once.
+        /// </summary>
+        private void RecountArchive()
+        {
+            if (loadedArchiveDays < 0) return;
+            if (archiveCountRunning)
+            {
+                archiveRecountQueued = true;
+                return;
+            }
+            try
+            {
+                archiveLastRunText = ImageArchiveService.DescribeLastRun();
+                // The link is not disabled here, so it stays usable during a recount.
+                RefreshArchiveFolderAsync(ImageArchiveService.WorkspaceFolder);
+            }
+            catch (Exception ex)
+            {
+                logger.Exception("RecountArchive", ex);
             }
         }
         /// <summary>
@@ -335,6 +437,9 @@
             try
             {
                 ImageArchiveService.OpenArchiveFolder();
+                // Reached only when the folder was opened. ArchiveRow_FormActivated recounts from
+                // now on.
+                archiveFolderOpened = true;
             }
             catch (Exception ex)
             {
@@ -446,6 +551,8 @@
             CustomSettings = settings;
             InitializeComponent();
             propertyGrid.SelectedObject = CustomSettings;
+            // Keeps the archive count current after the user has been in the archive folder.
+            Activated += ArchiveRow_FormActivated;
             try
             {
                 // Falls back to 8-point Arial when the current font is not usable. Any error from
@@ -457,6 +564,16 @@
             }
             catch { }
             ApplyPolicyVisibility();
+        }
+
+        /// <summary>
+        /// Recounts the archive when the dialog becomes active again after the archive folder was
+        /// opened from the link. The flag stays set, because the user may go back to the folder
+        /// window more than once. Before the link is used, activation does nothing here.
+        /// </summary>
+        private void ArchiveRow_FormActivated(object sender, EventArgs e)
+        {
+            if (archiveFolderOpened) RecountArchive();
         }
 
         public CustomSettings CustomSettings { get; private set; }
@@ -501,6 +618,13 @@
         {
             try
             {
+                // F5 recounts the archive, but only while the loaded archive row can be seen.
+                // Visible is also false when a parent is hidden, so other tabs keep the key.
+                if (keyData == Keys.F5 && loadedArchiveDays >= 0 && lblArchiveStatus.Visible)
+                {
+                    RecountArchive();
+                    return true;
+                }
                 // Delete removes the selected sharing accounts only while the list has focus and
                 // something is selected. Returning true consumes the key, so it is not handled
                 // again.
